Saved page rights only work when every line is written exactly as "Page > Tab". A line such as "Accounts>Summary" or "Accounts  >  Summary" is kept, but it grants nothing and is not folded into its page. Lines in a different case are kept in whatever spelling arrived first, so the users screen can show "accounts (only summary)".

Reading and saving should accept any spacing around ">" and inside names, and spell known pages and tabs as the menu does. Lines that name no page or tab should be dropped, so one set of rights always gives the same saved list. The checks should read lines just as loosely.

Today a line is understood only when it matches the written form exactly. `PageOf` looks for the ordinal string " > " and `IsTabOf` asks whether the line starts with the page name followed by " > ". `Read` does nothing to a name beyond `Trim()` and dropping blanks. A line saved as "accounts>summary" therefore has no separator as far as the class is concerned. `PageOf` returns the whole line and `IsTabOf` never matches it, so it grants neither the Accounts page nor its Summary tab. It still survives every `Read` and `ToSave`, and `Describe` shows it as a page of its own. "Accounts  >  Summary" fails the same way, because `StartsWith("Accounts > ")` does not match two spaces.

Case is a quieter version of the same problem. `Tidy` builds a case-insensitive `HashSet` from the lines it is given, so whichever spelling arrives first wins. `SingleTabs` cuts the tab name out of that stored line, and `Describe` prints the page from `PageOf`, so both repeat the stored spelling. Rights that mean the same thing can thus be saved in different forms and shown in different forms.

The cause is that parsing and spelling are scattered. Each helper does its own string matching against one exact form, and nothing ever brings a line into that form. I want one step that does. It should squeeze runs of white space, split at the first '>' whatever the spaces around it, and write the line back as page, " > ", tab. Pages found in `MenuOrder` and tabs found in `SharedPages` should take the menu's spelling. That step is a private `Clean`, built on `PageOf` and a new `TabOf`, which both squeeze their part through a small `Squeeze` helper. `Spelled` looks a name up in a known list and otherwise keeps what it was given.

`Read` will clean each entry before anything else happens, in place of the trim. Blank names, nulls, "> Summary" and "Accounts >" all come back empty and are dropped with the existing length filter. The marker is found case-insensitively, so cleaning "home" does not disturb it. The old-layout lookup in `BeforeMove` is also case-insensitive, so "maintenance" still expands. `Tidy` will clean the lines it is given before they go into the set, which covers `ToSave` as well. The set then drops duplicates that differ only in case or spacing, and the folding of complete tab sets works on loosely written lines. Cleaning twice gives the same line, so `Read` passing already cleaned lines into `Tidy` costs nothing but time.

I also considered cleaning only in `Read`. That is not enough. The rights a caller hands to `ToSave` come from the users screen, and the checks take whatever list they are given. I also considered dropping pages and tabs that are not in the catalogue. That would be wrong: `MenuOrder` lists pages whose tabs are not in `SharedPages`, so a line such as "Settings > Users" must keep working. Unknown names therefore keep their own spelling and are only tidied for spaces.

The checks should read lines the same way, so `PageOf` and `IsTabOf` become tolerant. `IsTabOf` will compare the squeezed page part as a whole and require a non-empty tab behind the '>'. A new `IsWholePage` accepts a line with no '>' whose squeezed name is the page. `MayOpenPage` and `MayOpenTab` move onto these two helpers. `MayOpenTab` compares the tab part with `Same` instead of building page + " > " + tab. `SingleTabs` returns `TabOf` of the matching lines and removes case-only duplicates, which a list from `Read` never has anyway.

One trap here is "Accounts >". Its page part is "Accounts", and a careless whole-page test would read it as the whole page. That is why `TabOf` returns null for "no '>'" but an empty string for "nothing behind it". `IsWholePage` insists on null and `IsTabOf` on a non-empty tab, so such a line grants nothing, as it does today.

`Describe` will clean the list first and work on the cleaned lines. Pages and tabs then read in the menu's spelling, and a junk line cannot show up as a page that the checks would refuse. A list holding only such lines now reads "(only Home)", which is what it grants. An empty list still gives that text, and null still gives "All pages".

The sort key in `Tidy` currently finds whole pages by comparing `PageOf(r).Length` with `r.Length`. Since `PageOf` now squeezes, I replace that test with `TabOf(r) == null`. I also take the tab position straight from `TabOf` rather than from a `Substring` offset that assumes the exact separator. By the time sorting runs, every line is cleaned and in canonical form, so the order of clean input stays as it is. The comment beside the key, the header comment and the `MenuOrder` summary each need a word for the new behaviour.

Take the saved list ["Home", "accounts>summary", "Cars "]. Today `Read` trims this to "accounts>summary" and "Cars". The marker is seen, so nothing expands. In sorting, the first line has no " > ", so its page is the whole string, which is not in `MenuOrder` and gets place 9. "Cars" gets place 4. The result is ["Cars", "accounts>summary"]: `MayOpenPage(rights, "Accounts")` is false and `Describe` gives "Cars, accounts>summary". With the new lines the first entry cleans to "Accounts > Summary" and the result is ["Accounts > Summary", "Cars"]. `MayOpenPage` for Accounts is then true, `MayOpenTab` for Summary is true and for Tolls is false, and `Describe` gives "Accounts (only Summary), Cars".

Second, `ToSave(new[] { "accounts > summary", "Accounts > Summary" })`. Today the set keeps the first spelling, the save is ["Home", "accounts > summary"], and after `Read` `Describe` shows "accounts (only summary)". With the new lines both entries clean to the same line and the save is ["Home", "Accounts > Summary"].

There is one more difference a caller could notice. `ToSave` given a null entry currently lets the null into the set, and the sort then calls `PageOf(null)`, which fails on `IndexOf`. Cleaning turns the null into an empty string that is dropped, so `ToSave` now treats nulls and blanks as `Read` always has. Nothing in the stored format changes: the saved lines are still the marker followed by "Page" and "Page > Tab" lines, and older saved lists read as before.

The existing cases keep their results: the round trip of "Cars", "Accounts > Summary" and "Lease", the folding of all three Tickets tabs, the old ["Maintenance", "Cars"] becoming ["Cars", "Repairs"], and the null cases. New tests should cover several things. `Read` should accept "accounts>summary" and "Accounts  >  Summary" and give "Accounts > Summary". `ToSave` should spell known names as the menu does and keep unknown ones such as "Settings > Users". A full set of loosely written Tickets tabs should still fold into "Tickets". "Accounts >" and "> Summary" should be dropped and grant nothing in `MayOpenPage`. Finally, `Read(ToSave(x))` should return the same lines as `Read` of those lines.

@@ -1,9 +1,11 @@
 /*
  * Turns the page and tab names saved for a login into the rights the program checks, and back
- * again. Read drops blank names, expands names from a list saved without the leading marker into
- * their present pages and tabs, then passes the result through Tidy; ToSave tidies the same way
- * and puts the marker in front. Null means every page, and in the tidied list a page name covers
- * all its tabs while "Page > Tab" covers one tab. All comparisons ignore case.
+ * again. Read cleans every name (stray spaces squeezed, any spacing around ">" accepted, known
+ * pages and tabs spelled as on the menu) and drops the ones that name nothing, expands names from
+ * a list saved without the leading marker into their present pages and tabs, then passes the
+ * result through Tidy; ToSave cleans and tidies the same way and puts the marker in front. Null
+ * means every page, and in the tidied list a page name covers all its tabs while "Page > Tab"
+ * covers one tab. The checks read lines the same loose way, and all comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// <summary>Between a page and its tab in a saved line.</summary>
         private const string Separator = " > ";
 
+        /// <summary>What splits a page from its tab when a line is read; the spaces around it may be any.</summary>
+        private const char SeparatorMark = '>';
+
         /// <summary>Written first in every saved list, marking it as saved after tabs moved between pages.</summary>
         private const string SavedSinceMove = "Home";
 
@@ -40,7 +45,8 @@
             { "Email", new[] { "Tickets > Send", "Tickets > Wording" } },
         };
 
-        /// <summary>The menu across the top, to sort the saved lines by menu rather than alphabetically.</summary>
+        /// <summary>The menu across the top, to sort the saved lines by menu rather than alphabetically and to
+        /// spell the pages as the menu does.</summary>
         private static readonly string[] MenuOrder =
         {
             "Accounts", "Lease", "Tickets", "Drivers", "Cars", "Repairs", "Reports", "Scan", "Settings",
@@ -52,9 +58,9 @@
         {
             if (saved == null) return null;
 
-            // Null entries become empty and are dropped with the blank ones; spaces around names
-            // are ignored.
-            List<string> lines = saved.Select(n => (n ?? "").Trim()).Where(n => n.Length > 0).ToList();
+            // Null entries and lines that name nothing clean to empty and are dropped; the rest
+            // have their spaces squeezed and take the menu's spelling.
+            List<string> lines = saved.Select(Clean).Where(n => n.Length > 0).ToList();
             // The marker anywhere in the list means it was saved in the present layout; the marker
             // itself is not kept as a right.
             bool seenSinceMove = lines.Any(n => Same(n, SavedSinceMove));
@@ -87,15 +93,15 @@
         public static bool MayOpenPage(ICollection<string> rights, string page)
         {
             // no list: everything
-            return rights == null || rights.Any(r => Same(r, page) || IsTabOf(r, page));
+            return rights == null || rights.Any(r => IsWholePage(r, page) || IsTabOf(r, page));
         }
 
         /// <summary>True when the login may be behind this one tab: the whole page, or that name itself.</summary>
         public static bool MayOpenTab(ICollection<string> rights, string page, string tab)
         {
             // A right to another tab of the same page does not count: "Accounts > Tolls" opens the
-            // Tolls tab but not Summary.
-            return rights == null || rights.Any(r => Same(r, page) || Same(r, page + Separator + tab));
+            // Tolls tab but not Summary. The spaces around the '>' do not matter.
+            return rights == null || rights.Any(r => IsWholePage(r, page) || (IsTabOf(r, page) && Same(TabOf(r), tab)));
         }
 
         /// <summary>The tabs of this page the login has been given on their own; empty when the whole page
@@ -103,9 +109,9 @@
         public static List<string> SingleTabs(ICollection<string> rights, string page)
         {
             // When the whole page is given, no single tab is listed; otherwise the line "Accounts
-            // > Summary" yields "Summary".
-            if (rights == null || rights.Any(r => Same(r, page))) return new List<string>();
-            return rights.Where(r => IsTabOf(r, page)).Select(r => r.Substring(page.Length + Separator.Length)).ToList();
+            // > Summary" yields "Summary", and so does "Accounts>Summary".
+            if (rights == null || rights.Any(r => IsWholePage(r, page))) return new List<string>();
+            return rights.Where(r => IsTabOf(r, page)).Select(TabOf).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>The rights written out: the pages the login has, with the tabs it has been given on
@@ -113,12 +119,15 @@
         public static string Describe(ICollection<string> rights)
         {
             if (rights == null) return "All pages";
-            if (rights.Count == 0) return "(only Home)";
+            // Lines are cleaned first, so that names read as on the menu and a line that names
+            // nothing is left out rather than shown as a page.
+            List<string> lines = rights.Select(Clean).Where(r => r.Length > 0).ToList();
+            if (lines.Count == 0) return "(only Home)";
             // Each page appears once, in the order of its first line. For example, ["Accounts >
             // Summary", "Cars"] reads "Accounts (only Summary), Cars".
-            return string.Join(", ", rights.Select(PageOf).Distinct(StringComparer.OrdinalIgnoreCase).Select(page =>
-            {
-                List<string> tabs = SingleTabs(rights, page);
+            return string.Join(", ", lines.Select(PageOf).Distinct(StringComparer.OrdinalIgnoreCase).Select(page =>
+            {
+                List<string> tabs = SingleTabs(lines, page);
                 return tabs.Count == 0 ? page : page + " (only " + string.Join(", ", tabs) + ")";
             }));
         }
@@ -127,8 +136,9 @@
         /// dropped, and the lines are sorted by the menu, then by tab, then by name.</summary>
         private static List<string> Tidy(IEnumerable<string> rights)
         {
-            // The set drops duplicates that differ only in case.
-            HashSet<string> all = new HashSet<string>(rights, StringComparer.OrdinalIgnoreCase);
+            // Lines are cleaned before they go in, so the set drops duplicates that differ only in
+            // case or spacing, and lines that name nothing are left out.
+            HashSet<string> all = new HashSet<string>(rights.Select(Clean).Where(r => r.Length > 0), StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, string[]> shared in SharedPages)
             {
@@ -153,29 +163,73 @@
                           string[] tabs;
                           // a whole page comes before its tabs
                           string page = PageOf(r);
-                          // With no separator the line is a whole page and sorts at -1, ahead of
-                          // its tabs. Tabs take their position from SharedPages, and tabs of other
+                          string tab = TabOf(r);
+                          // With no tab the line is a whole page and sorts at -1, ahead of its
+                          // tabs. Tabs take their position from SharedPages, and tabs of other
                           // pages also get -1, which leaves them in name order.
-                          if (page.Length >= r.Length) return -1;
-                          return SharedPages.TryGetValue(page, out tabs) ? place(tabs, r.Substring(page.Length + Separator.Length)) : -1;
+                          if (tab == null) return -1;
+                          return SharedPages.TryGetValue(page, out tabs) ? place(tabs, tab) : -1;
                       })
                       .ThenBy(r => r, StringComparer.OrdinalIgnoreCase)
                       .ToList();
         }
 
-        /// <summary>`page > tab` → `page`; a name with no tab behind it stands for itself.</summary>
+        /// <summary>`page > tab` → `page`, with its spaces squeezed; a name with no tab behind it stands for
+        /// itself.</summary>
         private static string PageOf(string right)
         {
-            int at = right.IndexOf(Separator, StringComparison.Ordinal);
-            // Splits at the first separator only.
-            return at < 0 ? right : right.Substring(0, at);
+            int at = right.IndexOf(SeparatorMark);
+            // Splits at the first '>' only, whatever the spaces around it.
+            return Squeeze(at < 0 ? right : right.Substring(0, at));
+        }
+
+        /// <summary>`page > tab` → `tab`, with its spaces squeezed; null for a name with no '>' in it, and
+        /// empty when nothing follows the '>'.</summary>
+        private static string TabOf(string right)
+        {
+            int at = right.IndexOf(SeparatorMark);
+            return at < 0 ? null : Squeeze(right.Substring(at + 1));
         }
 
         private static bool IsTabOf(string right, string page)
         {
-            // The separator is part of the prefix, so "Accounts" does not claim lines of a page
-            // whose name merely starts with Accounts.
-            return right.StartsWith(page + Separator, StringComparison.OrdinalIgnoreCase);
+            // The page part is compared whole, so "Accounts" does not claim lines of a page whose
+            // name merely starts with Accounts; "Accounts >" with nothing behind it is no tab.
+            return !string.IsNullOrEmpty(TabOf(right)) && Same(PageOf(right), page);
+        }
+
+        private static bool IsWholePage(string right, string page)
+        {
+            // "Accounts >" is not the whole page either: it names nothing.
+            return TabOf(right) == null && Same(PageOf(right), page);
+        }
+
+        /// <summary>One line as it is kept: spaces squeezed, " > " between page and tab, and pages and tabs
+        /// that are on the menu spelled as there. Empty when the line names nothing.</summary>
+        private static string Clean(string line)
+        {
+            if (line == null) return "";
+            string page = PageOf(line);
+            string tab = TabOf(line);
+            // A blank line, "> Summary" and "Accounts >" name no page or no tab and are dropped.
+            if (page.Length == 0 || (tab != null && tab.Length == 0)) return "";
+            page = Spelled(MenuOrder, page);
+            if (tab == null) return page;
+            string[] tabs;
+            if (SharedPages.TryGetValue(page, out tabs)) tab = Spelled(tabs, tab);
+            return page + Separator + tab;
+        }
+
+        private static string Spelled(IEnumerable<string> known, string name)
+        {
+            // Names that are not known keep the spelling they were given.
+            return known.FirstOrDefault(n => Same(n, name)) ?? name;
+        }
+
+        private static string Squeeze(string name)
+        {
+            // Trims the name and turns every run of spaces inside it into one.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static bool Same(string a, string b)
